Once a target is marked through the periscope, the player still has to steer the sight by hand to keep it in view. The sight stays on a fixed bearing while the sub and the target both move, so a marked ship slides out of the glass, worst at high zoom. Holding the mark button should keep the sight on the marked target until it is let go, without showing what land hides. A short press should mark as it does today. The helm should tell the player about the hold, and say when the sight is held or the target is lost.

The periscope has two halves that do not talk to each other. TrackMark refreshes the position of the marked target through Follow, every frame for a target with a transform and at most every 0.15 s for a boat marked by position, so the sub keeps knowing where the target is. PlaceScope aims the camera from _scopeYaw and _scopePitch, and in the view those move only by _input.Look. The mark is live, but the sight ignores it.

A worked case shows the cost. Put the eye at the origin with a ship 1000 m off on bearing 0, crossing at 10 m/s. After ten seconds the ship is at (100, 0, 1000), which is atan(0.1), about 5.7 degrees to the right. With no look input _scopeYaw is still 0. At a field of view of 15 the view reaches only 7.5 degrees above and below centre, so a few degrees of drift matter. Look input is also scaled by fov / 60 there, so recovering takes four times the hand movement it takes at 60.

The natural gesture is the button that made the mark. The key states in StepScope are already read as held or not held, and a verb fires on the press, so what happens for the rest of that press is free to use. A separate key would need a binding on keyboard, mouse and pad, and I would have to check that nothing else at the helm wants it. Making the sight follow every mark automatically is worse, because a player may well want to mark one ship and then look around for another.

So a press marks exactly as now, and if the button is still down after 0.35 s with a mark taken, the sight begins to follow. MarkAhead sets _trackArmed only when it found something, so a missed press never starts a hold, and neither does a button already down when the view opens. Letting go, losing the view or opening the menu ends it through EndTrack with no message.

StepTrack has to run at the end of StepScope, after _scopeView is settled and after TrackMark. That order lets it see this frame's view state and a mark that has just been cleared. If the mark vanishes while the sight is following, StepTrack finds _marked null and the helm says MARK GONE. I prefer that wording to anything about losing it, since a target the player has just sunk may end the same way.

Cover is the part that could go wrong quietly. MarkAhead refuses a target when a ray towards it is blocked, with the ray stopping short by 0.6 of the target's length plus 12 m. If the sight simply followed the known position, a ship that slips behind a headland would be tracked straight through the rock. The hold therefore needs the same test, and I move it into Covered so both places share one rule. For a 100 m ship at 1000 m the ray is 1000 - 60 - 12 = 928 m long before and after the move, so marking gives the same answer.

Dropping the hold the instant something crosses the line would be irritating, because a small boat passing in front would end it. While the target is covered or beyond SightRange, _trackBlind adds up and the sight stays where it was pointing, giving nothing away about the hidden target. If the line clears within 1.5 s the following resumes. Past that the hold ends with MARK OUT OF SIGHT, and free look returns even if the button is still down. The mark itself is left alone, since this is only about the sight.

For the turn I ease rather than snap. EaseAngle moves at six times the remaining angle per second, capped at 45 degrees per second, a cap reached at 7.5 degrees off. Follow only looks again for some targets every 0.15 s, as its lookAt timer shows, so snapping would make the picture twitch at high zoom. In the crossing example the bearing starts changing at about 0.57 degrees per second, so the sight settles roughly 0.1 degree behind, where today it would be 5.7 degrees off after ten seconds.

Yaw needs care at north. From 359 degrees to a target at 1 degree, DeltaAngle gives 2, so the sight turns right at 12 degrees per second instead of going the long way round, and Repeat brings the result back under 360. MoveTowardsAngle also stops at the target, so a long frame cannot overshoot.

Pitch keeps the limits the player has, 50 degrees up and 12 down. Those two numbers would now appear in two places, so I name them ScopeHighest and ScopeLowest. An aircraft 300 m above the eye and 1000 m out needs about -16.7 degrees, well inside. One passing almost overhead pins the pitch at -50 while the yaw keeps turning, which is the honest behaviour of a sight with a stop.

While the sight follows, PlaceScope takes the TurnToMark branch and does not read _input.Look. Mixing the two would have the hand and the easing pulling against each other, and a mouse with its right button down rarely sits perfectly still. This is the one thing a player may notice against today: keeping the button down after a successful mark no longer leaves the look free past 0.35 s. Releasing it hands the sight back at the bearing it has reached, because the same _scopeYaw and _scopePitch are used.

A hold on an existing button is easy to miss, so a successful mark brings up a line saying to hold it, in pad and mouse wording, until the player has held the sight once. After that _trackTold keeps it quiet. When following starts the helm names the target, with the same soft relay sound the scope controls use. Mission code reads ScopeRaised, and that depends only on the mast, so following a target makes the sub no more or less exposed than simply looking.

Tests should pin down the timing and the cover rule. A press of 0.2 s on a ship must leave a mark with _scopeYaw still under the player's control. A press of 1 s must bring the yaw close to the target's bearing and keep it there while the target moves. A blocker in the line for 1 s must leave the sight still and then let it resume, while 2 s must end the hold and keep the mark. A target across north, and one destroyed during the hold, complete the set.

@@ -5,7 +5,8 @@
  * player ashore and hand over the _rideDone callback. The static ScopeUpdate, ScopeLate and
  * ScopeGui hooks pass each frame to the one instance held in _it. StepScope reads input and moves
  * the mast, PlaceScope draws the mast and aims the main camera, MarkAhead picks a target, and
- * FireMark launches a missile that keeps following it.
+ * FireMark launches a missile that keeps following it. Holding the mark button after a mark is taken
+ * keeps the sight on it: StepTrack decides when, and TurnToMark turns the sight.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,25 @@
         public static float Speed => _it != null ? Mathf.Abs(_it._u) : 0f;             // metres / second
         public static Vector3 Velocity => _it != null ? _it._vel : Vector3.zero;
 
+        // The sight's stops, as Unity X rotations: negative is up.
+        private const float ScopeHighest = -50f;
+        private const float ScopeLowest = 12f;
+
+        // Holding the sight on the mark. The button must stay down for TrackDelay seconds before
+        // the sight follows, and the target may be hidden for TrackPatience seconds before the
+        // hold ends.
+        private const float TrackDelay = 0.35f;
+        private const float TrackPatience = 1.5f;
+        // The sight turns at TrackEase times the angle still to go, in degrees per second, and
+        // never faster than TrackTurn.
+        private const float TrackEase = 6f;
+        private const float TrackTurn = 45f;
+        private bool _trackArmed;      // this press of the mark button took a mark
+        private bool _trackOn;         // the sight is following the mark
+        private bool _trackTold;       // he has held the sight once, so the hint is done with
+        private float _trackHold;      // seconds the button has been down since the mark
+        private float _trackBlind;     // seconds the target has been hidden or out of range
+
         /// <summary>
         /// Runs at subsystem registration, before any scene loads. This clears the static sight
         /// list and event subscribers left over from a previous play session.
@@ -343,7 +363,8 @@
         /// Each raw pressed state is compared with its Prev field for the last frame, so a verb
         /// fires on the press, not every frame. The Prev fields are updated even when the scope is
         /// not live. A button already held when the player sits down therefore fires nothing, and
-        /// the 0.6 s delay after sitting adds further margin.
+        /// the 0.6 s delay after sitting adds further margin. The mark button is the one that also
+        /// does something while it stays down: StepTrack gets its held state.
         /// </summary>
         private void StepScope(float dt)
         {
@@ -434,6 +455,8 @@
             _scopeView = view;
             _reload = Mathf.Max(0f, _reload - dt);
             TrackMark();
+            // After TrackMark, so a mark that went this frame ends the hold this frame.
+            StepTrack(mark, dt);
         }
 
 
@@ -513,11 +536,7 @@
                 if (d < 12f || d > SightRange) { return; }
                 float off = Mathf.Max(0f, Vector3.Angle(look, to) - Mathf.Atan2(length * 0.42f, d) * Mathf.Rad2Deg);
                 if (off > slack || off >= bestOff) { return; }
-                // The occlusion ray stops 0.6 of the target's length plus 12 m short of it, so the
-                // target's own colliders do not count as cover. Under 8 m of ray, the check is
-                // skipped.
-                float clear = d - length * 0.6f - 12f;
-                if (clear > 8f && SightBlocked(eye, to / d, clear)) { return; }
+                if (Covered(eye, p, length)) { return; }
                 bestOff = off;
                 best = new Marked { kind = kind, t = t, pos = p, name = name, length = length };
             }
@@ -547,6 +566,13 @@
             _marked = best;
             SwingSfx.Ui(best != null ? "lamp_click" : "ui_back");
             if (best != null) { SwingSfx.Sea("sub_ping", _root.position, 0.4f, 20f); }
+            // Only a press that took a mark can go on to hold the sight on it.
+            _trackArmed = best != null;
+            _trackHold = 0f;
+            if (best != null && !_trackTold)
+            {
+                HelmSay(SwingPrompt.Say("HOLD {A} TO STAY ON IT||HOLD RIGHT CLICK TO STAY ON IT"));
+            }
         }
 
         private bool SightBlocked(Vector3 eye, Vector3 dir, float len)
@@ -571,6 +597,80 @@
             if (k == null) { return; }
             Follow(k);
             if (k.gone) { _marked = null; }
+        }
+
+        /// <summary>
+        /// The occlusion ray stops 0.6 of the target's length plus 12 m short of it, so the
+        /// target's own colliders do not count as cover. Under 8 m of ray, the check is skipped.
+        /// </summary>
+        private bool Covered(Vector3 eye, Vector3 p, float length)
+        {
+            Vector3 to = p - eye;
+            float d = to.magnitude;
+            float clear = d - length * 0.6f - 12f;
+            return clear > 8f && SightBlocked(eye, to / d, clear);
+        }
+
+        /// <summary>
+        /// Follows the mark while the button that made it stays down. Letting go, leaving the view
+        /// or opening the menu ends the hold silently. A target that is gone, or hidden for longer
+        /// than TrackPatience, ends it with a word from the helm. A hidden target keeps its mark.
+        /// </summary>
+        private void StepTrack(bool held, float dt)
+        {
+            if (!held || !_scopeView || MenuUp) { EndTrack(null); return; }
+            if (!_trackArmed) { return; }
+            Marked k = _marked;
+            if (k == null) { EndTrack("MARK GONE"); return; }
+            _trackHold += dt;
+            if (_trackHold < TrackDelay) { return; }
+            if (!_trackOn)
+            {
+                _trackOn = true;
+                _trackTold = true;
+                HelmSay("SIGHT HELD  ·  " + k.name);
+                SwingSfx.Sea("relay_clunk", _root.position, 0.25f, 6f);
+            }
+            Vector3 eye = ScopeEye();
+            bool hidden = Vector3.Distance(eye, k.pos) > SightRange || Covered(eye, k.pos, k.length);
+            _trackBlind = hidden ? _trackBlind + dt : 0f;
+            if (_trackBlind > TrackPatience) { EndTrack("MARK OUT OF SIGHT"); }
+        }
+
+        private void EndTrack(string why)
+        {
+            // The reason is only spoken when the sight was really following.
+            if (why != null && _trackOn)
+            {
+                HelmSay(why);
+                SwingSfx.Ui("ui_back");
+            }
+            _trackArmed = false;
+            _trackOn = false;
+            _trackHold = 0f;
+            _trackBlind = 0f;
+        }
+
+        /// <summary>
+        /// Turns the sight toward the mark, within the same stops as turning it by hand. While the
+        /// target is hidden the sight stays still, so it does not give away where the target went.
+        /// </summary>
+        private void TurnToMark(float dt)
+        {
+            if (_marked == null || _trackBlind > 0f) { return; }
+            Vector3 to = _marked.pos - ScopeEye();
+            float flat = new Vector2(to.x, to.z).magnitude;
+            float yaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+            float pitch = Mathf.Clamp(-Mathf.Atan2(to.y, flat) * Mathf.Rad2Deg, ScopeHighest, ScopeLowest);
+            _scopeYaw = Mathf.Repeat(EaseAngle(_scopeYaw, yaw, dt), 360f);
+            _scopePitch = EaseAngle(_scopePitch, pitch, dt);
+        }
+
+        // Slows as it closes in, so a position that arrives in steps does not shake the picture.
+        private static float EaseAngle(float from, float to, float dt)
+        {
+            float off = Mathf.Abs(Mathf.DeltaAngle(from, to));
+            return Mathf.MoveTowardsAngle(from, to, Mathf.Min(TrackTurn, off * TrackEase) * dt);
         }
 
         /// <summary>
@@ -696,7 +796,9 @@
             Camera cam = Camera.main;
             if (cam == null) { return; }
             float fov = ScopeFov[_zoom];
-            if (_input != null && !MenuUp)
+            // Look input is left out while the sight is held on the mark, so the two do not fight.
+            if (_trackOn) { TurnToMark(Time.deltaTime); }
+            else if (_input != null && !MenuUp)
             {
                 // Turning is scaled by fov/60, so at fov 15 the sight turns at a quarter speed.
                 Vector2 look = _input.Look * (fov / 60f);
@@ -704,7 +806,7 @@
                 _scopeYaw = Mathf.Repeat(_scopeYaw + look.x, 360f);
                 // In Unity a negative X rotation tilts up, so the sight reaches 50° above the
                 // horizon and 12° below it. invertY flips the sign of vertical input.
-                _scopePitch = Mathf.Clamp(_scopePitch - (inv ? look.y : -look.y), -50f, 12f);
+                _scopePitch = Mathf.Clamp(_scopePitch - (inv ? look.y : -look.y), ScopeHighest, ScopeLowest);
             }
             // The chase orbit stays reset while the sight is up.
             _orbit = 0f;
